The loading circle says the same things several times over. Both ways of showing it repeat their own start-up steps, the fill phase timer is cleared by hand in more than one spot, the determinate maths divides by a duration that is always one and eases the same progress twice, and fixed animation figures sit among the values that really change. Tuning the spinner means keeping those copies in step. Please simplify this so each rule is stated once. Callers and users must notice nothing: same arcs, angles, speeds, scale and public methods.

The spinner has two modes, and each has its own public entry point. ShowDeterminate and ShowIndeterminate both set _loadType, call ResetValues, write _rectTransform.localScale and activate the game object, only in a different order. What truly differs is small: the determinate one moves to phase 2 and zeroes its progress fields, and the indeterminate one moves itself to the last sibling. The shared part is easy to change in one method and forget in the other, so that is the first thing I want to state once.

The second repetition is the phase clock. Beginning a phase always means that _fillCurrentTime goes to zero, yet SetFillValues does not do it. UpdateIndeterminate clears it before calling NextFillValues, and ResetValues clears it after calling SetFillValues. ShowDeterminate relies on the reset having happened just before. A phase and its clock belong together, so SetFillValues should own both. NextFillValues is then a single expression with one caller, and it reads better at the point where the phase ends.

The third is the easing. UpdateLoadProgress calls easeOutQuart twice with the same input, once from 0 to 1 for the fill and once from 0 to the negative rotation. Both calls divide by DETERMINATE_FILL_DURATION, which is 1f, and so does the gap in SetTargetProgress. The division changes nothing, but it suggests a setting that could be turned. It could not be turned safely: with a value of 2 the ease would only reach halfway at full progress, so the circle would never close.

I prefer to remove that constant rather than make it work. The determinate speed already comes from determinateAnimationFields.fillSpeed and the multiplier, if I read those names correctly, so a second duration would only compete with them. Progress is clamped to 0..1 before the ease, which makes it a valid ease input as it stands.

For easeOutQuart itself, I reduce it to the curve and leave the range to the caller. At present it takes start, end and value, and overwrites two of its own parameters on the way. With one argument it returns 1 - (value - 1)^4. The determinate path uses that number directly as the fill and as a factor on the rotation, while the indeterminate path passes it to Mathf.LerpUnclamped between _fillFr and _fillTo. I choose the unclamped version because the present function does not clamp either, and a simplification should not slip in a new rule.

A determinate example shows that the results hold. With progress 0.5, the present fill is -1 × (0.0625 - 1) + 0 = 0.9375, and the rotation runs towards -180 and lands on -168.75 degrees. In the new form the eased value is 1 - 0.0625 = 0.9375, the fill is that value, and the rotation is -0.5 × 360 × 0.9375 = -168.75. For a target of 0.5 with the current progress at 0, the multiplier is 2 both with and without the division by one.

An indeterminate example does the same for the ranged case. Halfway through an even phase the fill runs from 0.1 to 0.75, a span of 0.65. Today that gives 0.65 × 0.9375 + 0.1 = 0.709375. Interpolating from 0.1 to 0.75 by 0.9375 gives 0.709375 as well. On an odd phase the ends swap, so the span is -0.65 and the halfway value is 0.140625 in both forms. The snap to _fillTo at the end of a phase stays, as does the strict comparison against fillDuration.

The shared start-up goes into BeginShow, which takes the mode and the scale. It absorbs ResetValues, because after the change nothing else would need a reset on its own. I considered keeping ResetValues and adding a wrapper around it, but that leaves two layers for a single sequence. I also considered one Show method with a mode switch inside, and rejected it: the public methods take different arguments, and the popup and login code call ShowIndeterminate with just a scale, so the two entry points have to stay.

Order inside the start-up deserves care. Phase 0 turns the outer transform by -45 degrees and the reset then puts it back to identity, so the indeterminate spinner starts upright. The determinate one selects phase 2 after the reset and therefore keeps one -45 degree turn. That must survive, so SetFillValues(2) has to come after BeginShow and cannot be folded into it as a starting phase that replaces phase 0 ahead of the zeroing.

One ordering does shift slightly. In the determinate case the object now becomes active, with its scale already set, before phase 2 is chosen and before the delegate is stored. Today phase 2 comes first, then activation, then the delegate and the scale. All of it happens within one call, so no Update falls in between and the first frame sees the same state. Component enable callbacks do run during activation, but the ones on an Image or Text have no interest in these fields.

There is one oddity that I leave alone on purpose. An even phase turns an active text by the opposite angle, and the reset hides the text without straightening it, even though it straightens both circle transforms. A text that was visible during earlier phases can therefore carry its angle into the next show. Correcting that would change what users see, which is a separate decision. I keep the phase 0 call ahead of the hiding, so the text is turned exactly as often as it is now.

The fixed figures are a smaller matter of the same kind. The -45 degree jump, the 0.1 and 0.75 fill limits and the count of four phases are instance fields next to _fillStatus and _fillFr, which do change. Nothing marks them for the inspector in their declarations, so making them constants loses no setting, and it matches how MAX_ROTATE is already declared. _fillFr and _fillTo stay as fields. Deriving them from the phase looks tempting, but they start at -1, and an object that is active before any show would then draw differently.

Writes to the image are also mixed: the determinate path goes through loadingCircleFillAmount, while the phase code and the reset touch _loadingCircleImage.fillAmount directly. I route them all through the accessor, and the origin through loadingCircleFillOrigin. I still have to check that both accessors simply forward to the image, and that SetScaleFactor writes the same uniform local scale as the two show methods do. Comments that mention ResetValues, the old jump field or the duration need to follow the new wording.

A test should pin the visible state rather than the helpers. After ShowIndeterminate the fill is 0, the outer angle is 0 and the scale matches the argument; after ShowDeterminate the outer angle is -45 degrees, the origin is 2 and the fill is 0. Showing again in the middle of a phase should restart the clock, and running past four phases should return the origin to 0. A determinate run that reaches 0.5 should show a fill of 0.9375, and one at 1 a fill of 1, which would catch any slip in the rewritten easing.

@@ -18,13 +18,13 @@
     /// Applied to the outer transform on every even phase, so each grow-and-shrink pair of phases
     /// turns the spinner by a further -45 degrees.
     /// </summary>
-    float _nextEvenRotateJump = -45f;
-    float _minFillAmount = 0.1f;
-    float _maxFillAmount = 0.75f;
+    const float EVEN_PHASE_ROTATE_JUMP = -45f;
+    const float MIN_FILL_AMOUNT = 0.1f;
+    const float MAX_FILL_AMOUNT = 0.75f;
     /// <summary>
     /// Phases run 0 to 3, and each phase number is also used as the Image fillOrigin.
     /// </summary>
-    int _maxFillStatus = 4;
+    const int FILL_PHASE_COUNT = 4;
     int _fillStatus;
     /// <summary>
     /// Start and end fill of the current phase, written by SetFillValues.
@@ -106,34 +106,27 @@
     {
         var delta = Time.deltaTime;
         this.loadingCircleRotateValue -= this.indeterminateAnimationFields.rotateSpeed * delta;
-        _loadingCircleImage.fillAmount = easeOutQuart(_fillFr, _fillTo, _fillCurrentTime / indeterminateAnimationFields.fillDuration);
+        var eased = easeOutQuart(_fillCurrentTime / indeterminateAnimationFields.fillDuration);
+        this.loadingCircleFillAmount = Mathf.LerpUnclamped(_fillFr, _fillTo, eased);
         _fillCurrentTime += delta;
         if (_fillCurrentTime > indeterminateAnimationFields.fillDuration)
         {
-            _loadingCircleImage.fillAmount = _fillTo;
-            _fillCurrentTime = 0;
-            NextFillValues();
-        }
-    }
-
-    /// <summary>
-    /// Cycles 0, 1, 2, 3, 0 and so on.
-    /// </summary>
-    void NextFillValues()
-    {
-        _fillStatus = (_fillStatus + 1) % _maxFillStatus;
-        SetFillValues(_fillStatus);
-    }
-
-    /// <summary>
-    /// Phase 0 applies one even-phase jump to the outer transform, but the rotations are zeroed
-    /// right after, so the spinner restarts upright.
-    /// </summary>
-    void ResetValues()
-    {
+            this.loadingCircleFillAmount = _fillTo;
+            // Phases cycle 0, 1, 2, 3, 0 and so on.
+            SetFillValues((_fillStatus + 1) % FILL_PHASE_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Common start of both Show methods: sets the mode, clears the fill and the text, scales the
+    /// spinner and activates it. Phase 0 applies one even-phase jump to the outer transform, but
+    /// the rotations are zeroed right after, so the spinner restarts upright.
+    /// </summary>
+    void BeginShow(LoadType loadType, float scaleFactor)
+    {
+        _loadType = loadType;
         SetFillValues(0);
-        _fillCurrentTime = 0;
-        _loadingCircleImage.fillAmount = 0;
+        this.loadingCircleFillAmount = 0;
         _loadingCircleImageRT.localRotation = Quaternion.identity;
         _rectTransform.localRotation = Quaternion.identity;
 
@@ -142,21 +135,24 @@
             _txtLoader.text = string.Empty;
             _txtLoader.gameObject.SetActive(false);
         }
+
+        SetScaleFactor(scaleFactor);
+        this.gameObject.SetActive(true);
     }
 
     const float MAX_ROTATE = 360;
-    const float DETERMINATE_FILL_DURATION = 1f;
-
-    /// <summary>
-    /// Clamps to 0..1 and sets fill and rotation through easeOutQuart; with a duration of 1 the
-    /// ease input equals the progress. Example: progress 0.5 gives 1 - 0.5^4 = 0.9375, so fill is
-    /// 0.9375 and rotation is 0.9375 × -180 = -168.75 degrees.
+
+    /// <summary>
+    /// Clamps to 0..1 and eases the progress once; the eased value is the fill and also the factor
+    /// on a rotation of progress × -360 degrees. Example: progress 0.5 gives 1 - 0.5^4 = 0.9375,
+    /// so fill is 0.9375 and rotation is 0.9375 × -180 = -168.75 degrees.
     /// </summary>
     void UpdateLoadProgress(float loadProgress)
     {
         _currentLoadprogress = Mathf.Clamp01(loadProgress);
-        this.loadingCircleFillAmount = easeOutQuart(0, 1, _currentLoadprogress / DETERMINATE_FILL_DURATION);
-        this.loadingCircleRotateValue = easeOutQuart(0, -_currentLoadprogress* MAX_ROTATE, _currentLoadprogress / DETERMINATE_FILL_DURATION);
+        var eased = easeOutQuart(_currentLoadprogress);
+        this.loadingCircleFillAmount = eased;
+        this.loadingCircleRotateValue = -_currentLoadprogress * MAX_ROTATE * eased;
     }
 
     /// <summary>
@@ -193,38 +189,39 @@
     void SetTargetProgress(float val)
     {
         _targetLoadProgress = val;
-        _speedMultiplier = Mathf.Lerp(.5f, 3.5f, (_targetLoadProgress-_currentLoadprogress) / DETERMINATE_FILL_DURATION);
-    }
-
-    /// <summary>
-    /// Quartic ease-out from start to end: (end - start) × (1 - (value - 1)^4) + start. Value 0
-    /// gives start and value 1 gives end; inputs outside 0..1 are not clamped.
-    /// </summary>
-    float easeOutQuart(float start, float end, float value)
+        _speedMultiplier = Mathf.Lerp(.5f, 3.5f, _targetLoadProgress - _currentLoadprogress);
+    }
+
+    /// <summary>
+    /// Quartic ease-out curve: 1 - (value - 1)^4. Value 0 gives 0 and value 1 gives 1; inputs
+    /// outside 0..1 are not clamped.
+    /// </summary>
+    float easeOutQuart(float value)
     {
         value--;
-        end -= start;
-        return -end * (value * value * value * value - 1) + start;
+        return 1 - value * value * value * value;
     }
 
     /// <summary>
     /// Even phases grow clockwise from 0.1 to 0.75, odd phases shrink counterclockwise from 0.75 to
     /// 0.1, and the phase number becomes the fill origin. Even phases also turn the outer transform
-    /// by _nextEvenRotateJump and turn a visible text by the opposite angle.
+    /// by EVEN_PHASE_ROTATE_JUMP and turn a visible text by the opposite angle. The phase time
+    /// always restarts at 0.
     /// </summary>
     void SetFillValues(int value)
     {
         _fillStatus = value;
+        _fillCurrentTime = 0;
         bool isEven = _fillStatus % 2 == 0;
-        _fillFr = isEven ? _minFillAmount : _maxFillAmount;
-        _fillTo = isEven ? _maxFillAmount : _minFillAmount;
+        _fillFr = isEven ? MIN_FILL_AMOUNT : MAX_FILL_AMOUNT;
+        _fillTo = isEven ? MAX_FILL_AMOUNT : MIN_FILL_AMOUNT;
         _loadingCircleImage.fillClockwise = isEven;
-        _loadingCircleImage.fillOrigin = _fillStatus;
+        this.loadingCircleFillOrigin = _fillStatus;
         if (isEven)
         {
-            _rectTransform.Rotate(0,0, _nextEvenRotateJump, Space.Self);
+            _rectTransform.Rotate(0,0, EVEN_PHASE_ROTATE_JUMP, Space.Self);
             if(_txtLoader != null && _txtLoader.gameObject.activeSelf)
-                _txtLoader.rectTransform.Rotate(0,0, -_nextEvenRotateJump, Space.Self);
+                _txtLoader.rectTransform.Rotate(0,0, -EVEN_PHASE_ROTATE_JUMP, Space.Self);
         }
     }
 
@@ -238,28 +235,22 @@
     }
 
     /// <summary>
-    /// Phase 2 sets the fill direction and origin, and because it runs after ResetValues it leaves
+    /// Phase 2 sets the fill direction and origin, and because it runs after BeginShow it leaves
     /// the outer transform turned by one -45 degree jump. Progress restarts at 0 whatever the
     /// delegate reports.
     /// </summary>
     public void ShowDeterminate(LoadProgressValue loadProgressValueRef, float scaleFactor = 1)
     {
-        _loadType = LoadType.Determinate;
-        ResetValues();
+        BeginShow(LoadType.Determinate, scaleFactor);
         SetFillValues(2);
-        this.gameObject.SetActive(true);
         this.loadProgressValueRef = loadProgressValueRef;
         _targetLoadProgress = 0;
         _currentLoadprogress = 0;
-        _rectTransform.localScale = Vector3.one * scaleFactor;
     }
 
     public void ShowIndeterminate(float scaleFactor = 1)
     {
-        _loadType = LoadType.Indeterminate;
-        ResetValues();
-        _rectTransform.localScale = Vector3.one * scaleFactor;
-        this.gameObject.SetActive(true);
+        BeginShow(LoadType.Indeterminate, scaleFactor);
         // Moved to the last sibling so it draws above its siblings.
         this.transform.SetAsLastSibling();
     }
